When a labour entry changes order line, the labour page leaves nothing in the diagnostics. A technician or repair item change that ends without a target line just stops, a successful one does not say which line the entry left or how the new one is priced, and a line switch reported by the order-line section is equally quiet. The wait for the unit price cell can also run on unnoticed. Write trace output for these cases, ids, flags and amounts only, and report a price wait once it passes about a second. Saving, pricing and page behaviour must stay as they are.

The view model moves a labour entry between order lines in three situations: the technician picker changes, the repair item picker changes, or the order-line section reports a line switch. In all three the present code does its work and says nothing. If an entry later turns out to sit on an unexpected line, the database holds only the final id, with no sign of which action put it there or what the id was before.

The worst spots are the early exits. In the technician handler, `newOrderLine == null` leads to a bare `return`, and the two branches of the repair item handler do the same. No message is written, so from the outside an abandoned change looks much like one that never started. Past its first two early exits, the technician handler sets `techPicker.IsEnabled = true` only after the database update, so on that exit the picker probably stays disabled, which makes the silence more confusing still.

The successful path is nearly as opaque. Both handlers assign `Time.ActualOrderLineId` and then run an UPDATE on the same row, so the earlier id is gone from memory and from storage at almost the same moment. I therefore have to read it just before the assignment, in both places. Reading it afterwards would only report the new id twice.

Then there is the price wait. After the repair item update the code sets the unit price cell and loops for as long as `_unitPriceCell.Value` differs from the line's price, sleeping 5 milliseconds each time round. Nothing bounds that loop. If the cell never takes exactly that value, the handler never gets past it, and because it uses a blocking sleep the screen probably freezes too. Today nothing would point to this loop as the cause.

I want the output to go through `System.Diagnostics.Trace`. It is part of the standard library, it needs no setup in this class, and whatever listeners the application registers will receive it. I write the namespace out in full, as the loop already does with `System.Threading.Thread`, so no new import can clash with a type name elsewhere. Whether the shipped build has a listener that keeps these messages still has to be checked; that is a matter of application setup rather than of this class.

Two small methods carry the information and warning levels and put the `LaborViewModel:` prefix in front. On top of them sit two methods with real content: `TraceLineMove` for a completed change and `TraceMissingTargetLine` for an abandoned one. Both handlers need the same facts in the same order, so sharing the wording keeps the messages easy to search and compare. Spelling out long strings in every branch would drift apart sooner or later.

Take entry -3 on line 40, with technician 7 chosen and line -8 as the target. Under the present code the row is updated and nothing is written. Under the new code the same update runs, followed by an information message that begins "LaborViewModel: Technician change: labour entry -3 moved to order line -8 (before: 40), technician 7" and goes on with the repair item, the coverage flags and the unit price. If no target line is obtained, a warning says instead that the entry keeps order line 40 and names the technician, segment and repair item that were asked for.

A repair item change does not always move the entry; the line may stay the same and only be repriced. That is why `TraceLineMove` compares the earlier id with the line's id and writes "stays on" when they match. Coverage and price belong in that message because they are what such a change alters. With a covered line, a reader sees the warranty or contract flag next to the price and can tell at once why the amount is what it is.

For the wait I considered a timeout that leaves the loop. That would change behaviour: the save delay would be restored before the cell has taken the value, and the loop exists precisely to prevent that. The request is for diagnostics, so the condition and the 5 millisecond sleep stay exactly as they are. A stopwatch runs alongside, and the first check that finds at least 1000 milliseconds elapsed writes one warning. A flag stops it from repeating every 5 milliseconds.

Suppose the line's price is 85.125 and the cell were to round to 85.13. The comparison is then never equal. Today the loop spins on silently; with the new lines it spins on as well, but after about a second the trace says that the cell shows 85.13 while the line has 85.125. The warning has to be written inside the loop, since anything after it would never be reached in this case. If the cell does catch up late, a second message gives the total time, so a slow wait can be told apart from an endless one. A wait shorter than the limit writes nothing.

The line switch handler reloads the entry and its line and then regroups the existing cells whatever it found. I put the trace between those steps. If the entry is no longer stored, or its line cannot be found, a warning says so; otherwise an information message gives the line and its segment. A segment that could not be loaded reads as "none". The regrouping still happens in every case, as it does now.

Diagnostics must not introduce failures of their own. On the abandoned path in the technician handler the present code returns without touching `Time`, and since there are awaits before that point the field could in principle have been cleared meanwhile. I therefore read it with `Time?.ActualOrderLineId`, and use `Line?.OrderSegmentId` in the repair item handler. A small formatting method turns missing values into "none" and formats the rest with the invariant culture, so prices look the same on every device. Only ids, flags and amounts are written, never names, notes or descriptions, because trace output may end up in places where customer text does not belong.

For callers nothing changes. The page is opened from the labour list, the punch clock and the total time widget with just an entry id, and neither the constructor nor any public member is affected. Everything new is private. The only thing anyone can notice is additional trace output, at most a few messages for each change a user makes.

A test should attach a listener to the trace and drive the handlers. It should pin that a technician change reports the earlier and the new line id, that a repair item change on the same line says "stays on", and that a missing target line gives exactly one warning and leaves the stored row untouched. For the wait, a cell that catches up after more than a second should give one warning and one closing message, and a prompt cell neither. The line switch deserves a case with a deleted entry, checking that the warning appears and the cells are still regrouped.

@@ -276,8 +276,12 @@
 
 			if (newOrderLine == null)
 			{
+				TraceMissingTargetLine("Technician change", techId, segment.Id, repairItemId);
 				return;
 			}
+
+			// Read before it is overwritten, so the trace can name the line the entry leaves.
+			var previousLineId = Time.ActualOrderLineId;
 
 			// Both the in-memory entry and its stored row get the new line id and technician, so
 			// the reload that follows reads them back.
@@ -289,6 +293,7 @@
 				$"SET {nameof(ActualTime.ActualOrderLineId)} = {newOrderLine.Id}, " +
 				$"{nameof(ActualTime.ServiceTechId)} = {techId} " +
 				$"WHERE {nameof(ActualTime.Id)} = {Time.Id}");
+			TraceLineMove("Technician change", previousLineId, newOrderLine);
 
             techPicker.IsEnabled = true;
             techPicker.SelectedIndexChanged -= TPicker_OnSelectedIndexChanged;
@@ -332,6 +337,7 @@
 
 				if (newOrderLine == null)
 				{
+					TraceMissingTargetLine("Repair item cleared", serviceTechId, Line?.OrderSegmentId, null);
 					return;
 				}
 
@@ -370,6 +376,7 @@
 
 				if (newOrderLine == null)
 				{
+					TraceMissingTargetLine("Repair item change", serviceTechId, Line?.OrderSegmentId, repairItem.Id);
 					return;
 				}
 
@@ -383,11 +390,15 @@
 				await EquipmentRepairItemHelper.Instance.UpdateCoveredOrderLinePrice(newOrderLine, isCovered);
 			}
 
+			// Read before it is overwritten, so the trace can tell a move from a repricing.
+			var previousLineId = Time.ActualOrderLineId;
+
 			// Only the line id is written here; the technician stays as it was.
 			Time.ActualOrderLineId = newOrderLine.Id;
 			await DM.CDB.ExecuteAsync($"UPDATE {nameof(ActualTime)} " +
 				$"SET {nameof(ActualTime.ActualOrderLineId)} = {newOrderLine.Id} " +
 				$"WHERE {nameof(ActualTime.Id)} = {Time.Id}");
+			TraceLineMove("Repair item change", previousLineId, newOrderLine);
 
 			if (_unitPriceCell != null)
             {
@@ -398,8 +409,25 @@
                 _unitPriceCell.SaveOnEntryDelayInMilliseconds = 1;
                 // A line without a unit price shows 0.
                 _unitPriceCell.Value = Line.UnitPrice.HasValue ? (decimal)Line.UnitPrice.Value : 0M;
+                const int reportAfterMilliseconds = 1000;
+                var waiting = System.Diagnostics.Stopwatch.StartNew();
+                var waitReported = false;
                 while (Line.UnitPrice.HasValue && _unitPriceCell.Value != (decimal)Line.UnitPrice.Value) {
                     System.Threading.Thread.Sleep(5);
+                    // Nothing bounds this wait, so a long one is reported once from inside the
+                    // loop, where the message is written even if the wait never ends.
+                    if (!waitReported && waiting.ElapsedMilliseconds >= reportAfterMilliseconds)
+                    {
+                        waitReported = true;
+                        TraceLaborWarning($"Labour entry {_actualTimeId} is still waiting for the unit price cell: " +
+                            $"it shows {Describe(_unitPriceCell.Value)}, order line {Line.Id} has {Describe(Line.UnitPrice)}");
+                    }
+                }
+
+                if (waitReported)
+                {
+                    TraceLaborInformation($"Labour entry {_actualTimeId}: the unit price cell took its value " +
+                        $"after {waiting.ElapsedMilliseconds} ms");
                 }
 
                 // The cell's own save delay is put back after the forced value has been taken.
@@ -417,6 +445,45 @@
 			{
 				await ResetAsync(_groupedSectionCollectionList);
 			}
+		}
+
+		/// <summary>
+		/// Records the order line the entry is on after a picker change, with the line's coverage
+		/// and price. Only ids, flags and amounts are traced.
+		/// </summary>
+		private void TraceLineMove(string trigger, int? previousLineId, OrderLine line)
+		{
+			var outcome = previousLineId == line.Id ? "stays on" : "moved to";
+			TraceLaborInformation($"{trigger}: labour entry {_actualTimeId} {outcome} order line {line.Id} " +
+				$"(before: {Describe(previousLineId)}), technician {Describe(line.ServiceTechId)}, " +
+				$"repair item {Describe(line.RepairItemId)}, warranty {Describe(line.CoveredByWarranty)}, " +
+				$"contract {Describe(line.CoveredByContract)}, unit price {Describe(line.UnitPrice)}");
+		}
+
+		/// <summary>
+		/// Records a picker change that is abandoned because there is no order line to move to.
+		/// </summary>
+		private void TraceMissingTargetLine(string trigger, int technicianId, int? segmentId, int? repairItemId)
+		{
+			TraceLaborWarning($"{trigger}: no target line, labour entry {_actualTimeId} keeps order line " +
+				$"{Describe(Time?.ActualOrderLineId)}; wanted technician {technicianId}, " +
+				$"segment {Describe(segmentId)}, repair item {Describe(repairItemId)}");
+		}
+
+		private static void TraceLaborInformation(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation($"{nameof(LaborViewModel)}: {message}");
+		}
+
+		private static void TraceLaborWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning($"{nameof(LaborViewModel)}: {message}");
+		}
+
+		private static string Describe(object value)
+		{
+			// A missing value is spelled out, and amounts read the same in every culture.
+			return value == null ? "none" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private void UpdateOrderLineItemPrice(ref OrderLine techLine, bool isCovered)
@@ -486,6 +553,22 @@
                             Line.RepairItem = await DM.CDB.GetByIdAsync<RepairItem>(Line.RepairItemId);
                         }
                     }
+                }
+
+                // The cells are regrouped whatever was found, so a missing record is only
+                // noticeable here.
+                if (Time == null)
+                {
+                    TraceLaborWarning($"Line switch: labour entry {_actualTimeId} is no longer stored");
+                }
+                else if (Line == null)
+                {
+                    TraceLaborWarning($"Line switch: order line {Describe(Time.ActualOrderLineId)} of labour entry {_actualTimeId} was not found");
+                }
+                else
+                {
+                    TraceLaborInformation($"Line switch: labour entry {_actualTimeId} is on order line {Line.Id}, " +
+                        $"segment {Describe(Line.OrderSegment?.Id)}");
                 }
 
                 var cells = GetAllCellsFromSections(false);
